A reader of a wavelet event cannot tell whether its video standard was supplied or simply never filled in, because both can look like 0. Let holders of the event arguments distinguish the two cases, so an absent value is not taken for a real code. Existing values must stay as they are.

The video standard sits in m_VideoStandard, a plain short, and the setter only copies the value into it. A short field starts at 0, so an instance whose VideoStandard was never assigned holds the same thing as one that was explicitly given 0. This is a real case: of the two handlers that fill these objects, WaveletEventHandler assigns VideoStandard, while DVMReEventHandler fills the title, camera, block, field, flags, time stamp and wavelet bytes but leaves the video standard alone. A consumer handling events from both has no means of telling a supplied code from a missing one.

I want to remember the assignment itself. A private bool, m_HasVideoStandard, starts false and the setter turns it on, and a read-only property HasVideoStandard exposes it. Making the field and property a nullable short would say the same thing, but it changes the type callers work with and probably breaks the match with IWaveletEventArgs. Reserving a sentinel such as -1 would change what readers get today for unset events, and I cannot be sure that -1 is never a valid code. I also don't want to infer absence from a 0, since nothing here says that 0 is not a valid code.

Take three examples. A new object that never has VideoStandard assigned holds 0 now and still holds 0 afterwards, but HasVideoStandard is false. An object assigned 0 also holds 0 today, indistinguishable from the first; afterwards HasVideoStandard is true. Assigning 2 stores 2 in both versions and additionally reports true. There is no way back to the unassigned state, which suits an object that is filled once per event.

The new property lives on the class only, so code holding just the interface needs the concrete type; ResponseHandler already casts to it. The header comment calls every value a settable property, so it has to mention the read-only exception. A test should pin down the unassigned case, assignment of 0, and assignment of a non-zero code.

@@ -1,7 +1,8 @@
 /*
  * Bundles the descriptive values of one wavelet event together with its wavelet and audio byte
  * payloads behind IWaveletEventArgs. Every value is a plain settable property with no conversion
- * or validation. Unlike the parameter classes, this type is public, so code outside the assembly
+ * or validation; the read-only HasVideoStandard only reports whether VideoStandard was assigned.
+ * Unlike the parameter classes, this type is public, so code outside the assembly
  * can create and fill it.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private string m_TimeStamp;
         private short m_VideoStandard;
+        /// <summary>
+        /// Set once VideoStandard is assigned, so a code of 0 can be told from one never supplied.
+        /// </summary>
+        private bool m_HasVideoStandard;
         /// <summary>
         /// Both byte arrays are returned by reference and may be null until set, so a handler that
         /// changes the bytes changes them for every other holder.
@@ -136,6 +141,19 @@
             set
             {
                 m_VideoStandard = value;
+                m_HasVideoStandard = true;
+            }
+        }
+
+        /// <summary>
+        /// True once VideoStandard has been assigned, even to 0. This is a member of the class
+        /// only, not of IWaveletEventArgs.
+        /// </summary>
+        public bool HasVideoStandard
+        {
+            get
+            {
+                return m_HasVideoStandard;
             }
         }
 
